CliForDatiAccompagnamentoMG publishes its property names and its table's field names as two separate sets of string constants, but nothing connects them at run time. Code that holds a property name in a variable cannot find the field that stores it, and code that holds a field name cannot get back to the property, without writing its own table of pairs. Make it possible to translate in both directions from the class itself. A name with no counterpart, such as a relation name or the table name, should give null rather than an exception. Existing constants must keep their names and values.

The class keeps two parallel vocabularies. DatabaseInformations has field names such as Vett1Mg14 with the value "MG27_VETT1_MG14", and Informations has the property names as plain strings, for instance Vett2Mg14 with the value "Vett2Mg14". The only link between the two is that the constants carry the same C# identifier. That link works for someone typing the identifier in source, but it is gone as soon as a name is a value in a variable.

That matters because the property strings are there for code that reaches properties by string. Such code, for example something that receives a changed property's name and wants the matching field, has a value and not an identifier. Today it has to spell out the pairs itself, and that copy would drift away from these constants whenever a field is added. The opposite direction, from a field name in a result or a message back to the property, has the same gap. The pairing belongs next to the constants, so I want both lookups here.

I put GetFieldName in DatabaseInformations and GetPropertyName in Informations, so each class answers with its own kind of name. Each is a switch over the other class's constants that returns its own constant of the same identifier. Inside either nested class the bare identifier resolves to that class's own constant, and the label is qualified with the other class's name, so every line reads as one pair. No literal is repeated, which means a changed field value is picked up by both directions without touching the lookups.

I considered deriving one name from the other, because the field names follow a visible pattern: the prefix, then the property name in capitals with an underscore before the last part. It would be shorter, but it turns a habit of naming into a rule. The first field that departs from it would yield a wrong string silently. Reflection over the two sets of constants would avoid the explicit pairs, but it would also pick up TableName and the entity and relation names and then need exclusions. A pair of dictionaries would work too, at the cost of static state and new imports for eleven fixed entries. The switch needs none of that, and the compiler rejects a duplicate label, so two properties given the same field by mistake would fail to build.

With the present lines, a caller holding "Vett1Mg14" in a variable has no member to ask, although the answer "MG27_VETT1_MG14" is sitting in the constant of that identifier. With the new lines GetFieldName("Vett1Mg14") returns exactly that string, and GetPropertyName("MG27_VETT1_MG14") returns "Vett1Mg14". The round trip gives back the starting name for all eleven properties, because both switches cover the same set.

Names without a counterpart need a defined answer. Informations also contains relation names, and the entity has relations such as ParentClienteFornitore, which the set class assigns on its items; these are legitimate names that simply have no field of their own. Throwing for them would force callers to filter first, so the default branch returns null and the caller can tell a scalar property from anything else. A null argument also lands in the default branch, since a C# switch on a string accepts null. On the other side, "MG27_CLIFORACC" is the table and not a field, so GetPropertyName returns null for it, and I say so beside TableName because it lives among the field constants.

Matching is exact, including case. "vett1mg14" gives null, and so does "mg27_vett1_mg14". Property names are case-sensitive in C#, so that side is natural. A database may well report field names in another case, but folding case here would be a guess about the caller's source, and someone who needs it can normalise before asking. The comments on both methods state the rule so that a null is not a surprise.

The comments have to move with this. The header says that renaming a property means changing both places, which remains true, but adding a scalar property now also means adding a line to each lookup. The compiler will not catch a forgotten line, so I write that obligation into the header. The comment above Informations also gets a pointer to the way back from a field name. The constants themselves keep their names and values, so code that uses them compiles and behaves as before.

A test should pin all eleven pairs in both directions, preferably by walking the property constants and checking that each gives a field which leads back to it, since that is what catches a forgotten line. It should also check that a relation name, the table name, a wrongly cased name and null all return null.

@@ -5,6 +5,8 @@
  * those property names as plain strings and adds the entity, entity-set and relation names. Each
  * string in Informations is the same literal the entity passes to OnPropertyChanging,
  * OnPropertyChanged and LoadExternal, so renaming a property means changing both places.
+ * GetFieldName and GetPropertyName translate between the two sets of names; a new scalar property
+ * needs its constant in both classes and a line in both methods.
  */
 using System.ComponentModel.DataAnnotations;
 using SolraDex.Alyante.MG_TabelleModulo.Contracts;
@@ -25,7 +27,8 @@
         {
             /// <summary>
             /// Every other constant in this class begins with this value followed by an underscore,
-            /// so the table name and field names must change together.
+            /// so the table name and field names must change together. It names no field itself, so
+            /// Informations.GetPropertyName returns null for it.
             /// </summary>
             public const string TableName = "MG27_CLIFORACC";
             public const string AspettoMg99 = "MG27_ASPETTO_MG99";
@@ -39,12 +42,36 @@
 			public const string TipospedMg93 = "MG27_TIPOSPED_MG93";
 			public const string Vett1Mg14 = "MG27_VETT1_MG14";
 			public const string Vett2Mg14 = "MG27_VETT2_MG14";
+
+			/// <summary>
+			/// Returns the name of the field that stores the given property, or null when the name is
+			/// not a scalar property, as for relation names. The match is exact, including case.
+			/// </summary>
+			public static string GetFieldName(string propertyName)
+			{
+				switch (propertyName)
+				{
+					case Informations.AspettoMg99: return AspettoMg99;
+					case Informations.CliforCg44: return CliforCg44;
+					case Informations.DittaCg18: return DittaCg18;
+					case Informations.IdmediaCg99: return IdmediaCg99;
+					case Informations.ImballoMg95: return ImballoMg95;
+					case Informations.PortoMg91: return PortoMg91;
+					case Informations.SpedizMg15: return SpedizMg15;
+					case Informations.TipocfCg44: return TipocfCg44;
+					case Informations.TipospedMg93: return TipospedMg93;
+					case Informations.Vett1Mg14: return Vett1Mg14;
+					case Informations.Vett2Mg14: return Vett2Mg14;
+					default: return null;
+				}
+			}
 			
 		}
 
         /// <summary>
         /// Each property constant here equals its property's name in the entity class, so code that
-        /// reaches properties by string can use these in place of literals.
+        /// reaches properties by string can use these in place of literals. GetPropertyName leads
+        /// from a field name in DatabaseInformations back to one of them.
         /// </summary>
         public static class Informations
         {
@@ -63,6 +90,29 @@
 			public const string Vett1Mg14 = "Vett1Mg14";
 			public const string Vett2Mg14 = "Vett2Mg14";
 			#endregion
+
+            /// <summary>
+            /// Returns the name of the property stored in the given field, or null when the name is
+            /// not a field of the table. The match is exact, including case.
+            /// </summary>
+            public static string GetPropertyName(string fieldName)
+            {
+                switch (fieldName)
+                {
+                    case DatabaseInformations.AspettoMg99: return AspettoMg99;
+                    case DatabaseInformations.CliforCg44: return CliforCg44;
+                    case DatabaseInformations.DittaCg18: return DittaCg18;
+                    case DatabaseInformations.IdmediaCg99: return IdmediaCg99;
+                    case DatabaseInformations.ImballoMg95: return ImballoMg95;
+                    case DatabaseInformations.PortoMg91: return PortoMg91;
+                    case DatabaseInformations.SpedizMg15: return SpedizMg15;
+                    case DatabaseInformations.TipocfCg44: return TipocfCg44;
+                    case DatabaseInformations.TipospedMg93: return TipospedMg93;
+                    case DatabaseInformations.Vett1Mg14: return Vett1Mg14;
+                    case DatabaseInformations.Vett2Mg14: return Vett2Mg14;
+                    default: return null;
+                }
+            }
 
             #region relations
             /// <summary>
